A batch carries both Fecha_caducidad and Fecha_consumo_preferente, but nothing on the entity says what the two mean together. Every screen or process that wants to know whether a batch can still go out has to combine the nullable dates itself, and can easily treat a passed best-before date as a real expiry.

Let a batch tell which of its dates comes first, where it stands on a given day, and how much of its quantity can still be served that day. Bound views should hear when the first date may have moved. Serialized data must stay as it is.

The two dates are plain nullable values today. Each setter compares, stores and calls OnPropertyChanged with its own name, and that is all the entity does with them. Cantidad is equally plain: it is whatever was recorded, with no hint that part of the stock may be past its date. The need is for one place that states the rule, because the rule is less obvious than it looks.

The subtle part is that the dates do not carry the same weight. After Fecha_caducidad the goods must not be served, while after Fecha_consumo_preferente they may have lost quality but can still go out. A single yes-or-no answer would erase that difference, so I want a small enum, EstadoCaducidadLote, with four outcomes: SinFecha, Vigente, ConsumoPreferentePasado and Caducado. SinFecha deserves its own value, since a batch with no dates at all is not the same as one that has been checked and found in date.

GetEstadoCaducidad takes the day as an argument instead of reading the clock. That lets a caller ask about a planned delivery date as easily as about today, and it makes the answer repeatable in a test. It looks at Fecha_caducidad first, so when both dates have passed the stricter outcome wins, even if the data has the best-before date later than the expiry date.

The comparison is on calendar days, with the printed day itself still counted as good. Take a batch with Fecha_caducidad at 20 March 00:00, no best-before date, and a question asked for 20 March 18:30. Comparing the raw values would call it expired for almost the whole of its last day. Comparing the Date parts gives Vigente on the 20th and Caducado from the 21st. Date does no time zone conversion, so the caller is responsible for passing the day as the warehouse sees it.

Now take Cantidad 40, Fecha_consumo_preferente 10 March and Fecha_caducidad 20 March. At present the entity offers those three values and nothing more. With the new members Fecha_limite is 10 March. Asked for 15 March, the state is ConsumoPreferentePasado and GetCantidadServible returns 40. Asked for 21 March, the state is Caducado and it returns 0, while Cantidad itself still reads 40, because the goods are physically there.

GetCantidadServible only replaces a positive quantity. If Cantidad is null the result stays null, because an unknown amount does not become a known zero just because the batch has expired. A negative balance also passes through, since turning it into zero would hide a stock discrepancy from whoever reads the figure. I add a short remark on Cantidad saying that it includes expired stock, so that a reader who finds it first is pointed to the other member.

Fecha_limite is a property because a grid will probably want to bind or sort on it, and for that both setters have to announce it as well as their own name. I announce it whenever either date changes, even when the earlier date is in fact the same: moving Fecha_caducidad from 20 to 25 March in the example leaves Fecha_limite at 10 March but still raises the extra notification. Comparing the old and new result would avoid that at the price of heavier setters, and a redundant refresh costs little. OnPropertyChanged probably also marks the entity as modified; the call for the real date has already done so by then, but a listener that counts notifications will see two where it saw one.

The alternative of storing the limit as another DataMember does not appeal to me. It would change the serialized shape and could disagree with the dates it comes from. A get-only property without DataMember stays out of the data contract and is always computed from the current values. The program also queries V_estoc_lote through a context, including with AsNoTracking. A property with no setter is probably left unmapped there, which still has to be checked, and such queries should keep filtering on the stored dates, because a computed member is unlikely to translate to SQL.

Tests should pin down the four outcomes, the last good day with a time of day on either side, and both dates passed at once, including with the best-before date the later one. For Fecha_limite they should cover neither date, each one alone, and both in either order. The quantity needs the expired, null and negative cases. One more test should assign each date and expect its own name followed by Fecha_limite, and expect nothing when the same value is assigned again, since the early exit in the setters still covers both calls.

@@ -3,7 +3,8 @@
  * quantity, label, vintage year, grade, several dates and a few flags. Id is the only member that
  * calls CheckKeyChange, while Articulo, Almacen, Lote and Centro are plain values here. Every
  * setter returns early when the new value equals the stored one and otherwise stores it and calls
- * OnPropertyChanged.
+ * OnPropertyChanged. The two expiry dates also announce Fecha_limite, which is derived from them and
+ * is not serialized. GetEstadoCaducidad and GetCantidadServible judge the batch on a given day.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,6 +13,18 @@
 
 namespace CalreNix
 {
+    /// <summary>
+    /// Where a batch stands on a given day with respect to its two expiry dates. Only Caducado means
+    /// that the goods can no longer be served.
+    /// </summary>
+    public enum EstadoCaducidadLote
+    {
+        SinFecha,
+        Vigente,
+        ConsumoPreferentePasado,
+        Caducado
+    }
+
     [DataContract(IsReference = true)]
     public partial class V_estoc_lote : SelfTrackingEntityBase
     {
@@ -29,6 +42,9 @@
         [DataMember]
         public int Centro { get { return _centro; } set { if (_centro != value) { _centro = value; OnPropertyChanged("Centro"); } } }
         private int _centro;
+        /// <summary>
+        /// The recorded quantity, expired stock included. GetCantidadServible leaves that out.
+        /// </summary>
         [DataMember]
         public decimal? Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); } } }
         private decimal? _cantidad;
@@ -53,10 +69,10 @@
         public DateTime? Fecha_lote { get { return _fecha_lote; } set { if (_fecha_lote != value) { _fecha_lote = value; OnPropertyChanged("Fecha_lote"); } } }
         private DateTime? _fecha_lote;
         [DataMember]
-        public DateTime? Fecha_caducidad { get { return _fecha_caducidad; } set { if (_fecha_caducidad != value) { _fecha_caducidad = value; OnPropertyChanged("Fecha_caducidad"); } } }
+        public DateTime? Fecha_caducidad { get { return _fecha_caducidad; } set { if (_fecha_caducidad != value) { _fecha_caducidad = value; OnPropertyChanged("Fecha_caducidad"); OnPropertyChanged("Fecha_limite"); } } }
         private DateTime? _fecha_caducidad;
         [DataMember]
-        public DateTime? Fecha_consumo_preferente { get { return _fecha_consumo_preferente; } set { if (_fecha_consumo_preferente != value) { _fecha_consumo_preferente = value; OnPropertyChanged("Fecha_consumo_preferente"); } } }
+        public DateTime? Fecha_consumo_preferente { get { return _fecha_consumo_preferente; } set { if (_fecha_consumo_preferente != value) { _fecha_consumo_preferente = value; OnPropertyChanged("Fecha_consumo_preferente"); OnPropertyChanged("Fecha_limite"); } } }
         private DateTime? _fecha_consumo_preferente;
         [DataMember]
         public DateTime? Fecha_hora { get { return _fecha_hora; } set { if (_fecha_hora != value) { _fecha_hora = value; OnPropertyChanged("Fecha_hora"); } } }
@@ -84,5 +100,41 @@
         public Guid? Id_lote { get { return _id_lote; } set { if (_id_lote != value) { _id_lote = value; OnPropertyChanged("Id_lote"); } } }
         private Guid? _id_lote;
         #endregion
+
+        #region Expiry
+
+        /// <summary>
+        /// The earlier of Fecha_caducidad and Fecha_consumo_preferente, or the only one that is set.
+        /// Null when the batch has neither.
+        /// </summary>
+        public DateTime? Fecha_limite
+        {
+            get
+            {
+                if (_fecha_caducidad == null) return _fecha_consumo_preferente;
+                if (_fecha_consumo_preferente == null) return _fecha_caducidad;
+                return _fecha_caducidad < _fecha_consumo_preferente ? _fecha_caducidad : _fecha_consumo_preferente;
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days, so the batch is still good during the whole day of each date.
+        /// </summary>
+        public EstadoCaducidadLote GetEstadoCaducidad(DateTime fecha)
+        {
+            if (_fecha_caducidad != null && fecha.Date > _fecha_caducidad.Value.Date) return EstadoCaducidadLote.Caducado;
+            if (_fecha_consumo_preferente != null && fecha.Date > _fecha_consumo_preferente.Value.Date) return EstadoCaducidadLote.ConsumoPreferentePasado;
+            return Fecha_limite == null ? EstadoCaducidadLote.SinFecha : EstadoCaducidadLote.Vigente;
+        }
+
+        /// <summary>
+        /// Cantidad, or zero when a positive quantity has expired by the given day.
+        /// </summary>
+        public decimal? GetCantidadServible(DateTime fecha)
+        {
+            if (_cantidad > 0 && GetEstadoCaducidad(fecha) == EstadoCaducidadLote.Caducado) return 0m;
+            return _cantidad;
+        }
+        #endregion
     }
 }
